The two GET endpoints for UserProfileData always return every row that ModelList or SearchList produces, and there is no way for a caller to ask for fewer. A client that only needs the first few matches, such as a lookup box or a preview list, has to download and then discard the rest. Both GETs should accept an optional `maxRows` query value that caps how many records come back, keeping the view model's order. Without the value, behaviour must not change. A negative value should be refused with a clear 400 rather than silently ignored.

Both GET actions have the same shape. They build a `UserProfileDataViewModel(false)`, call `ModelList` or `SearchList` with the bound parameter object, and return the resulting `List<IUserProfileData_ui>` as it is. Any exception becomes an `HttpResponseException` carrying a 500. Nothing in either action bounds the size of the list. The comment in the search action even says the result is returned unchanged. A caller who wants only the first page of matches has no way to say so.

I want to add a simple nullable parameter, `int? maxRows = null`, to both GET signatures next to the existing `[FromUri]` complex parameter. Web API binds simple types from the query string by default. Because it has a default value, it is optional for action selection, so existing requests without it still reach the same actions and bind exactly as before. I am adding a parameter rather than a property on `UserProfileData_ui` or `UserProfileDataSearch_ui` because those types live elsewhere and probably also drive the view model's filtering and saving. Putting a paging concern on them would leak into `Set` and the queries.

The trimming happens in the controller after the view model returns. The obvious alternative is to push the limit down into `ModelList`/`SearchList`, which would also spare the database work. It would mean changing view model signatures I have no reason to touch for this. A post-fetch cap still gives callers the smaller payload, which is the point. Moving it into the query later would not change the contract seen over HTTP.

Two small private static helpers keep the two actions identical. `RejectNegativeMaxRows` throws an `HttpResponseException` with `HttpStatusCode.BadRequest` and the reason phrase "maxRows must not be negative" when a value below zero arrives. I call it before the `try` block on purpose. Inside the `try`, the catch-all would turn my 400 into a 500 with the reason phrase copied from the exception message. `LimitRows` returns the list unchanged when it is null, when no value is given, or when the count is already at or below the cap. Otherwise it returns `GetRange(0, maxRows.Value)`, which keeps the first entries in the order the view model produced. Both helpers are private, so Web API does not treat them as actions.

Edge cases. `maxRows=0` is allowed and yields an empty list. That is a legitimate "just tell me the shape" request, and it falls out of `GetRange(0, 0)`. A value larger than the result simply returns everything. A non-numeric value like `maxRows=abc` probably fails binding and leaves the parameter null, so it behaves as if absent. I do not add new model-state handling for that, since the actions do not inspect `ModelState` today. The null check in `LimitRows` is there only so a null from the view model passes through exactly as it does now.

Examples. Suppose `SearchList` yields 25 records. Today `GET ...?maxRows=10` ignores the unknown key and returns all 25. With the new lines it returns the first 10, in the same order. For `maxRows=-1`, today the response is the same 25 records. With the new lines it is a 400 with reason "maxRows must not be negative", and no view model is built. A request with no `maxRows` returns 25 both before and after.

Besides the two actions and the helpers, I have to mend comments that would otherwise be false. The header note says the GETs delegate and map exceptions to 500, and it should now mention the optional cap and the 400. The search action's comment says its result is returned unchanged, and that is no longer true when a cap is given. POST is untouched.

A test should pin down four things. Omitting `maxRows` returns the full list. A cap below the count returns exactly that many leading items in the original order. A cap at or above the count returns the whole list. Zero returns an empty list. A negative value yields a 400 rather than a 500, for both `GetUserProfileData` and `GetUserProfileDataSearch`.

@@ -3,7 +3,8 @@
  * the class. POST is open to the three admin roles but refuses updates and removals from anyone in
  * the admin role. It then saves through UserProfileDataViewModel.Set and maps the row count to 200
  * or 406. The two GETs also allow the user role; they delegate to ModelList and SearchList and
- * turn any exception into a thrown 500.
+ * turn any exception into a thrown 500. Both GETs take an optional maxRows query value that keeps
+ * only the first rows of the result; a negative maxRows is refused with a thrown 400.
  */
 using System;
 using System.Collections.Generic;
@@ -79,14 +80,15 @@
         }
 
         [Authorize(Roles = "super admin, application admin, admin, user")]
-        public List<IUserProfileData_ui> GetUserProfileData([FromUri] UserProfileData_ui param)
+        public List<IUserProfileData_ui> GetUserProfileData([FromUri] UserProfileData_ui param, int? maxRows = null)
         {
+            RejectNegativeMaxRows(maxRows);
             try
             {
                 
                 UserProfileDataViewModel vm = new UserProfileDataViewModel(false);
                 List<IUserProfileData_ui> returnval = vm.ModelList(param);
-                return returnval;
+                return LimitRows(returnval, maxRows);
             }
             catch (Exception ex)
             {
@@ -98,15 +100,16 @@
         }
 
         [Authorize(Roles = "super admin, application admin, admin, user")]
-        public List<IUserProfileData_ui> GetUserProfileDataSearch([FromUri] UserProfileDataSearch_ui param)
+        public List<IUserProfileData_ui> GetUserProfileDataSearch([FromUri] UserProfileDataSearch_ui param, int? maxRows = null)
         {
+            RejectNegativeMaxRows(maxRows);
             try
             {
                 UserProfileDataViewModel vm = new UserProfileDataViewModel(false);
                 // The search object goes to SearchList as bound, and its result is returned
-                // unchanged.
+                // in order, cut to the first maxRows entries when a value is given.
                 List<IUserProfileData_ui> returnval = vm.SearchList(param);
-                return returnval;
+                return LimitRows(returnval, maxRows);
             }
             catch (Exception ex)
             {
@@ -117,6 +120,34 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a negative maxRows with 400. Called before the try block so the catch-all does
+        /// not turn it into a 500.
+        /// </summary>
+        private static void RejectNegativeMaxRows(int? maxRows)
+        {
+            if (maxRows.HasValue && maxRows.Value < 0)
+            {
+                var resp = new HttpResponseMessage();
+                resp.ReasonPhrase = "maxRows must not be negative";
+                resp.StatusCode = HttpStatusCode.BadRequest;
+                throw new HttpResponseException(resp);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the first maxRows entries, in the order the view model returned them. No
+        /// value, or a value at or above the count, returns the list as is.
+        /// </summary>
+        private static List<IUserProfileData_ui> LimitRows(List<IUserProfileData_ui> rows, int? maxRows)
+        {
+            if (rows == null || !maxRows.HasValue || rows.Count <= maxRows.Value)
+            {
+                return rows;
+            }
+            return rows.GetRange(0, maxRows.Value);
+        }
+
 
     }
 }
